The round-end tests check only what the result menu says. They never check what the round leaves saved. Nothing confirms that beating the goal stores level 2's unlock flag. Nothing confirms that a lower round score leaves a higher saved best alone, or that a new best on the last level is stored. Nothing covers a round that beats an older, lower best, or a round that misses the goal.

The de-DE case in the scores test says 2345 is saved as "2.345", but only the read-back value is checked. Saved progress is what players keep between sessions, so these outcomes should be pinned by tests.

The scores test submits 1234 and 900 for Level01. It then checks both the stored string, "1,234" under the "Level01:SCORE" key, and the value GetTopScore reads back. For Level02 under de-DE, the comment says 2345 is saved as "2.345" and must still read back as 2345. Only the second half of that is checked. If the culture handling changed so that the stored text used a comma or no separator at all, the read-back could still give 2345 and the test would pass, even though its comment had become false.

The two GoalBeaten tests drive a whole round. They call Begin, force Grid.Score and set Grid.MoveCount to 0 so the round ends, then read the menu with "look". The first test saves a best of 99999, scores 600 and checks three things: the label says "Level - 2", the text says "New Level Unlocked!", and no NewPersonalBest appears. The second test plays level 3 with 5000 and checks the index, the absence of CompleteText and the presence of NewPersonalBestText. Both tests stop at what the screen shows. An unlock that shows in the menu but is never written to "Level02IsUnlocked" would pass. So would a best of 600 that silently overwrote 99999, or a 5000 that was announced but never stored for Level03.

Besides the panel, the locked-level Begin test checks only that no play was spent, since Grid.Turns stays at 50000. It does not check that the level is still locked afterwards, or that nothing was unlocked on its behalf.

I want each of these outcomes pinned in storage and not only on screen. I also want two more rounds covered. In one, the player beats both the goal and an older, lower best. In the other, the player misses the goal. The second is the only one of the two in which the unlock must not happen, and no test covers it today.

The saved best is checked in two ways wherever it appears: the raw PlayerPrefs string and the GetTopScore read-back. Writing both asserts each time is repetitive and easy to get out of step, for example by checking the string for one level and the read-back for another. I am adding one small private static helper at the end of the class that takes the level id, the expected number and the expected saved text. It builds the key the same way the existing assert does, as the level id followed by ":SCORE". The first two checks in the scores test become one call to it, with the same values as before. The de-DE check becomes a call that also expects "2.345", which makes the comment true as a check. Both existing asserts stay in force through the helper, so no check is dropped or loosened.

I considered adding the storage checks through the menu text alone, for instance by scrolling to level 2 after the round and looking for a lock panel. Scrolling after the result menu depends on which screen has focus, and I would rather not rest a test on that. The Unlock test already writes lock state through PlayerPrefs keys of the form "Level01IsUnlocked", so reading "Level02IsUnlocked" with GetInt and a default of 0 follows the same pattern and needs nothing new.

In the existing goal-beaten test, the new lines expect the helper to see 99999 read back and "99,999" stored. The SubmitScore of 99999 before Begin goes through the same formatting that turned 1234 into "1,234", and the round's 600 is lower. They also expect "Level02IsUnlocked" to be 1, because the menu already announces the unlock.

The level 3 test gains two checks. The first is a stored best of "5,000" reading back as 5000. Its id is probably "Level03", since that is the unlock key the test sets. The second is that "Level02IsUnlocked" stays at 0, since the last level has no next level to unlock and the wrap to level 1 must not spill over onto level 2.

The new test for beating an older best saves 300 for Level01 first, then plays a round scored at 600. With the current code, nothing asserts this case at all. With the new test, the menu must show NewPersonalBestText, the store must hold "600" reading back as 600, and level 2's flag must be 1. The value 600 has no group separator, so the saved text is simply "600". The new test for a missed goal sets the score to 10. A score of 10 is well under the 600 that the other test shows beating the goal, but the exact goal lives elsewhere, so I state that 10 falls short in a comment. The menu must not contain "New Level Unlocked!" and level 2's flag must stay 0. I deliberately assert nothing about a personal best there. With no prior best, whether 10 counts as a new best is a separate question that this test should not decide.

In the locked-Begin test, after the "look", the level on screen must still report IsLocked, and "Level02IsUnlocked" must still be 0. The comment above the Turns check is widened to say that Begin both spends no play and unlocks nothing.

A few edge cases need care. Each of the new checks assumes every test starts with clean preferences. That is probably done by the Play base class, since the existing tests already rely on an empty "Nowhere" level and on level 2 starting locked. The de-DE expectation must be checked outside InCulture. The existing GetTopScore check already sits there, and the saved string is culture-fixed at write time. The helper's check for the "Level02" string runs before the test overwrites the in-memory Score with "Loading". Nothing later in that test depends on the order change, because LevelStats' Score field is changed only in memory.

No production code changes. The new methods are a private helper and two new facts, and nothing outside the class can call the helper.

@@ -62,12 +62,11 @@
 		data.SubmitScore("Level01", 1234);
 		data.SubmitScore("Level01", 900);
 		// Only the higher score is kept, saved with a group separator: 1234 as "1,234".
-		Assert.Equal("1,234", PlayerPrefs.GetString("Level01:SCORE"));
-		Assert.Equal(1234, data.GetTopScore("Level01"));
+		AssertBest("Level01", 1234, "1,234");
 		Assert.Equal(0, data.GetTopScore("Nowhere"));
 		// Under de-DE, 2345 is saved as "2.345" and must still read back as 2345.
 		InCulture("de-DE", () => { data.SubmitScore("Level02", 2345); data.SubmitScore("Level02", 10); });
-		Assert.Equal(2345, data.GetTopScore("Level02"));
+		AssertBest("Level02", 2345, "2.345");
 		data.GetLevelStats("Level02").Score = "Loading";
 		data.GetLevelStats("Level03").Score = string.Empty;
 		// A score of "Loading" or an empty one reads as −1, apart from the 0 for an unknown level.
@@ -85,8 +84,10 @@
 	public void Begin_OnALockedLevelOrWithNoPlaysShowsAPanel() {
 		string locked = Do("wait 1.3", "send GridManagement ScrollRight", "send GridManagement Begin", "wait 0.1", "look");
 		Assert.Contains("UnlockLevelPanel", locked);
-		// Begin on a locked level spends no play.
+		// Begin on a locked level spends no play and unlocks nothing.
 		Assert.Equal(50000, Grid.Turns);
+		Assert.True(Grid.CurrentLevel.IsLocked);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level02IsUnlocked", 0));
 		Grid.Turns = 0;
 		string none = Do("send GridManagement ScrollLeft", "send GridManagement Begin", "wait 2.5", "look");
 		Assert.Contains("panels: NoTurnsPanel", none);
@@ -156,6 +157,35 @@
 		Assert.Contains("LevelLabel: Level - 2", menu);
 		Assert.Contains("DidUnlockText: New Level Unlocked!", menu);
 		Assert.DoesNotContain("NewPersonalBest", menu);
+		// The higher saved best stays as it was, and the unlock of level 2 is saved.
+		AssertBest("Level01", 99999, "99,999");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level02IsUnlocked", 0));
+	}
+
+	[Fact]
+	public void GoalBeaten_WithABestSavesItAndUnlocksTheNextLevel() {
+		Do("wait 1.3");
+		// A saved best of 300 is beaten by 600, which also beats the goal.
+		PlayerData.MyInstance.SubmitScore("Level01", 300);
+		Do("send GridManagement Begin", "wait 3");
+		Grid.Score = 600;
+		Grid.MoveCount = 0;
+		string menu = Do("wait 9", "look");
+		Assert.Contains("NewPersonalBestText", menu);
+		AssertBest("Level01", 600, "600");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level02IsUnlocked", 0));
+	}
+
+	[Fact]
+	public void GoalMissed_LeavesTheNextLevelLocked() {
+		Do("wait 1.3", "send GridManagement Begin", "wait 3");
+		// 10 falls short of the goal that 600 beats, so level 2 is neither announced nor saved
+		// as unlocked.
+		Grid.Score = 10;
+		Grid.MoveCount = 0;
+		string menu = Do("wait 9", "look");
+		Assert.DoesNotContain("New Level Unlocked!", menu);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level02IsUnlocked", 0));
 	}
 
 	[Fact]
@@ -169,6 +199,9 @@
 		Assert.Equal(2, Grid.LevelIndex);
 		Assert.DoesNotContain("CompleteText", over);
 		Assert.Contains("NewPersonalBestText", over);
+		// The new best is saved for level 3, and no other level is saved as unlocked.
+		AssertBest("Level03", 5000, "5,000");
+		Assert.Equal(0, PlayerPrefs.GetInt("Level02IsUnlocked", 0));
 	}
 
 	[Fact]
@@ -203,4 +236,10 @@
 		Do("wait 0.2");
 		Assert.True(auto == null);
 	}
+
+	// Checks a level's best both as saved, group separator included, and as read back.
+	private static void AssertBest(string level, int score, string saved) {
+		Assert.Equal(saved, PlayerPrefs.GetString(level + ":SCORE"));
+		Assert.Equal(score, PlayerData.MyInstance.GetTopScore(level));
+	}
 }
